The pool treats a row in Preprocessing as if it were not pending at all, and this causes three problems.

First, the duplicate check only looks at Waitting rows. A second start or stop can be queued for a relation whose first one is already being preprocessed.

Second, the startup cleanup only voids Waitting rows. Preprocessing rows left over from a previous run stay stuck forever.

Third, saving a row as it moves into Preprocessing resets the relation's run status to NonWork, before any outcome is known.

Both Waitting and Preprocessing should count as unfinished work everywhere this data access class decides that.

`IsExistsInProcess` runs `select 1` against rows with the given `F_REL_ID` and `F_OPERATE_FLAG`, and a single `F_STATUS` equal to `ControlPoolStatus.Waitting`. The manager negates this result to decide whether to enqueue a new operation. A row that a worker has already picked up and moved to `Preprocessing` therefore no longer blocks a duplicate. Preprocessing is a real row state: the provider asks `ListPowerDependServicePoolByStatus` for rows with `ControlPoolStatus.Preprocessing`, so rows sit in that status for some time. A method named "in process" that ignores the one status meaning "being processed" is the core defect.

`OverdueTheNodoPools` has the same blind spot. Its fixed note says it voids and clears old tasks before the master control service starts. However, it updates only `WHERE F_STATUS=:F_STATUS` with Waitting. A row that was in Preprocessing when the service went down is never voided. Worse, after the fix to `IsExistsInProcess` such a row would block that relation forever, so the two must change together.

`Update` has a third consequence. It maps the pool outcome onto the relation. Stop/Done gives NonWork, Stop/Error gives Unknown, Start/Done gives Running and Start/Error gives Error. Every other combination falls through to the `NonWork` default and is still written through `RelComputerServiceDao.UpdateRunStatus`. When a worker saves a start row as Preprocessing, the relation is marked NonWork while the start is actually under way. The method's return value is then the relation update's result rather than the pool update's. An unfinished status should not touch the relation at all.

I widen the two SQL filters to `F_STATUS in (...)` with two named parameters, one per status. I considered `F_STATUS < Overdue` or another numeric range on the enum. That would depend on the numeric order of `ControlPoolStatus`, which I have not checked and which is not a sound thing to rely on. Naming the two statuses explicitly keeps the queries readable and matches the existing `F_STATUS_Overdue` parameter naming. In `Update` I add an early `return true` when the status is Waitting or Preprocessing, placed after the pool row has matched. The existing rule still holds: an unknown `PoolId` returns false and leaves the relation untouched. `Overdue` and the finished statuses keep exactly today's mapping, including the NonWork default, because changing those is not part of this task.

Some edge cases are worth listing. `IsExistsInProcess` still returns a scalar "1" no matter how many rows match, so two matching rows are harmless. Done, Error and Overdue rows still do not count. The overdue statement still stamps `F_DONE_TIME` and the same fixed note, now also on rows that were in Preprocessing. The `Update` shortcut returns true only because `update` was already true at that point.

Here are two examples. Suppose relation R has a Start row in Preprocessing and nothing Waitting. Today `IsExistsInProcess(platId, R, Start)` gets a null scalar and returns false, so the manager enqueues a second start. With the change the `in` filter matches the Preprocessing row, the scalar is "1", the method returns true, and nothing new is queued. Now suppose `Update` is called with that row, OperateFlag Start and Status Preprocessing. Today the pool row is updated, `runStatus` stays NonWork, `UpdateRunStatus(platId, R, NonWork)` is written, and its result is returned. With the change the pool row is updated the same way, the relation keeps its previous run status, and the call returns true.

Callers will notice two behaviour changes. The duplicate check is stricter. `Update` for Waitting or Preprocessing no longer writes the relation and no longer depends on the relation update's result. Comments that now misdescribe the code need mending: the file header's description of the duplicate check, `Update` and the overdue sweep; the comment above `IsExistsInProcess`; the overdue comment; and the remark that any other combination still writes NonWork.

Tests should pin down four things. A Preprocessing row with matching relation and flag makes `IsExistsInProcess` true, while Done, Error and Overdue rows do not. `OverdueTheNodoPools` turns both Waitting and Preprocessing rows into Overdue and leaves Done and Error rows alone. `Update` with Preprocessing leaves the relation's run status unchanged and returns true. `Update` with Start/Done still sets Running.

@@ -1,11 +1,12 @@
 /*
  * Persists and queries queued start/stop operations on computer-service relations in
  * T_TPM_SERVICE_CONTROL_POOL, against the data source chosen for a platform id. Add enqueues a row
- * and IsExistsInProcess checks for a still-waiting duplicate. Update records an outcome and then
- * carries it over to the relation's run status through RelComputerServiceDao. Rows are grouped
+ * and IsExistsInProcess checks for a duplicate that is still waiting or being preprocessed. Update
+ * records an outcome and, once the row is finished, carries it over to the relation's run status
+ * through RelComputerServiceDao. Rows are grouped
  * into batches by a tick value, and the readers select them by status, by batch, by newest batch
- * per relation, or by power dependency. OverdueTheNodoPools voids every waiting row in one
- * statement. All readers map rows through OnPoolRecordMappers.
+ * per relation, or by power dependency. OverdueTheNodoPools voids every waiting or preprocessing
+ * row in one statement. All readers map rows through OnPoolRecordMappers.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,15 @@
         }
         internal static bool IsExistsInProcess(int platId, string relId, OperateFlag operateFlag)
         {
-            // Returns "1" when at least one Waitting row exists for this relation and operation.
-            // Otherwise the scalar is null and the method returns false. Done, Error and Overdue
-            // rows do not count.
-            string ret= LiteDB.ExecuteScalar<string>("select 1 FROM T_TPM_SERVICE_CONTROL_POOL where F_REL_ID=:F_REL_ID and F_OPERATE_FLAG=:F_OPERATE_FLAG and F_STATUS=:F_STATUS", a =>
+            // Returns "1" when at least one Waitting or Preprocessing row exists for this relation
+            // and operation. Otherwise the scalar is null and the method returns false. Done, Error
+            // and Overdue rows do not count.
+            string ret= LiteDB.ExecuteScalar<string>("select 1 FROM T_TPM_SERVICE_CONTROL_POOL where F_REL_ID=:F_REL_ID and F_OPERATE_FLAG=:F_OPERATE_FLAG and F_STATUS in (:F_STATUS_Waitting,:F_STATUS_Preprocessing)", a =>
             {
                 a.AddWithValue("F_REL_ID", relId);
                 a.AddWithValue("F_OPERATE_FLAG", (int)operateFlag);
-                a.AddWithValue("F_STATUS",(int)ControlPoolStatus.Waitting);
+                a.AddWithValue("F_STATUS_Waitting",(int)ControlPoolStatus.Waitting);
+                a.AddWithValue("F_STATUS_Preprocessing",(int)ControlPoolStatus.Preprocessing);
             },null, Utility.GetDataSourceKey(platId));
             return ret == "1";
         }
@@ -92,10 +94,13 @@
             {
                 //如果是停止服务成功，要把 T_TPM_REL_COMPUTER_SERVICE 状态置为 3，
                 //如果是启动服务成功，要把 T_TPM_REL_COMPUTER_SERVICE 状态置为 1
+                // A row that is still Waitting or has moved to Preprocessing is not finished, so the
+                // relation's run status is left as it is and the pool update's result is returned.
+                if (pool.Status == ControlPoolStatus.Waitting || pool.Status == ControlPoolStatus.Preprocessing) return true;
                 RunProcessedStatus runStatus = RunProcessedStatus.NonWork;
                 // Stop with Done gives NonWork and Stop with Error gives Unknown. Start with Done
-                // gives Running and Start with Error gives Error. Any other combination keeps the
-                // NonWork default and still writes it.
+                // gives Running and Start with Error gives Error. Any other combination of the
+                // remaining statuses keeps the NonWork default and still writes it.
                 if(pool.OperateFlag== OperateFlag.Stop)
                 {
                     if (pool.Status == ControlPoolStatus.Done) runStatus = RunProcessedStatus.NonWork;
@@ -129,13 +134,14 @@
         }
         internal static bool OverdueTheNodoPools(int platId)
         {
-            // Every Waitting row becomes Overdue and is stamped with the current time and a fixed
-            // note. The note says this runs to void old tasks before the master control service
-            // starts.
-            return LiteDB.ExecuteNonQuery("UPDATE T_TPM_SERVICE_CONTROL_POOL set F_STATUS=:F_STATUS_Overdue,F_DONE_TIME=:F_DONE_TIME,F_OPERATE_NOTE='启动主控服务前,作废并清理旧处理任务' WHERE F_STATUS=:F_STATUS",
+            // Every Waitting or Preprocessing row becomes Overdue and is stamped with the current
+            // time and a fixed note. The note says this runs to void old tasks before the master
+            // control service starts.
+            return LiteDB.ExecuteNonQuery("UPDATE T_TPM_SERVICE_CONTROL_POOL set F_STATUS=:F_STATUS_Overdue,F_DONE_TIME=:F_DONE_TIME,F_OPERATE_NOTE='启动主控服务前,作废并清理旧处理任务' WHERE F_STATUS in (:F_STATUS_Waitting,:F_STATUS_Preprocessing)",
                 a => {
                     a.AddWithValue("F_STATUS_Overdue", ControlPoolStatus.Overdue.ToInt());
-                    a.AddWithValue("F_STATUS", ControlPoolStatus.Waitting.ToInt());
+                    a.AddWithValue("F_STATUS_Waitting", ControlPoolStatus.Waitting.ToInt());
+                    a.AddWithValue("F_STATUS_Preprocessing", ControlPoolStatus.Preprocessing.ToInt());
                     a.AddWithValue("F_DONE_TIME", DateTime.Now);
                 }, false, null, Utility.GetDataSourceKey(platId))>0;
         }
